The country object knows which postcode file belongs to the current country and whether to speak of zip codes, but it cannot say what a postcode looks like there. Mistyped or loosely typed codes cannot be recognised through it. For each supported country, let callers check whether typed text has the right shape, get it back in that country's usual written form (capitals, space or hyphen in place), and read the accepted shapes for a hint. Blank text is never a postcode. For an unsupported country, accept any other text, trimmed. Existing behaviour must not change.

What I have is a class that turns a country name into facts the rest of the program needs. SetCountry stores the name, then refreshes FStateList and FLocationFileName from it. The file comment lists the derived facts: state codes, the path of a postcode CSV and a handful of locale flags. Nothing in that list describes the postcode itself, although the class already ties each country to a file full of them.

The gap shows as soon as text is typed by hand. With the country set to Japan, the object can give a path ending in JapanCodes.csv, but if someone types 1000001 there is no member to ask whether that is a plausible code or how it is normally written. The zip code flag does not help either: it is a plain yes for the United States and no for every other name, which settles wording and not shape.

This matters because postcodes end up as data. The defaults class writes location rows as postcode, suburb and state joined by commas, and it sets CountryName when the country changes. A code typed as k1a0b1 in one place and K1A 0B1 in another is the same code to a person, but a different string to any ordinal comparison. I want one place that knows the written form, and that place is the object that already follows the country name.

I add the accepted shapes as a derived value beside the state list and the file path. GetPostcodeFormats follows the same if and else chain on FCountryName that this class uses for its other facts, and SetCountry stores the result in FPostcodeFormats. That way a change through CountryName cannot leave Canadian shapes behind after a switch to Australia, and the comments on SetCountry and at the top of the file have to mention the third stored value.

A shape is a short string in which 9 is a digit, A is a letter, and a space or hyphen stands for itself. Regular expressions are the obvious alternative, and they would do for a yes or no answer. They are poor at the other two jobs, though: putting a missing space back needs a replacement string per pattern, and nobody wants to show a regular expression to a user as a hint. One small string that serves for checking, rewriting and display keeps the three from drifting apart.

The table itself is small. Australia and New Zealand share 9999, Canada has A9A 9A9, Japan has 999-9999, and the United States has the five digit form and the longer one with four more digits after a hyphen. The United Kingdom needs six entries because the first half varies between two and four characters. Within one country no text fits two entries, since they differ either in length or in where the digits fall, so the order of the entries does not affect the answer.

ApplyPostcodeFormat walks the shape and the typed text together. A digit or letter position must be met by exactly that kind of character. At a separator position, one typed space or hyphen is consumed if present, and the shape's own separator is written either way. The walk only succeeds if the whole text is used up. I prefer this to stripping every space and hyphen first, because stripping would quietly accept 30-00 as an Australian code.

Take the country as Japan and the text 1000001. Today the caller can only keep the string as it is. With the new code the walk takes 100, finds no separator where the shape has one, writes the hyphen, takes 0001 and returns 100-0001. Typing 100 0001 gives the same result, because the space is consumed and replaced by the hyphen. The text 100001 runs out of digits at the last position and gives null.

Take the United States and 902101234. The five digit shape matches its five positions but leaves four characters over, so it fails; the longer shape then yields 90210-1234. Plain 90210 is returned unchanged by the first shape, and 9021 fits neither, so FormatPostcode gives null and IsPostcode gives false. A dangling 90210- is refused as well: the short shape leaves the hyphen unused and the long one finds no digit after it.

Letters are raised with ToUpperInvariant before matching, so the user's culture cannot change the outcome; a Turkish setting would otherwise turn a small i into a dotted capital that falls outside A to Z. The comparisons are plain ranges from 0 to 9 and from A to Z, which also means full-width Japanese digits are refused. Converting them might be welcome some day, but it is a separate decision and I would not hide it inside a shape check.

Blank text needs a definite answer. FormatPostcode returns null for null and for text that is only white space, whatever the country, so blank is never a postcode. Whether an empty field is acceptable on some form is for that form to decide. For a country name with no entry the array is empty and any other text comes back trimmed and in its typed case, because refusing an address merely because the class knows nothing about its country would be worse than not checking.

This is a check of shape and nothing more. It cannot tell that 9999 is not in use somewhere, and it does not look into the CSV. It also leaves out the one irregular British code, GIR 0AA, whose first three characters are all letters; a shape wide enough for it would let many wrong codes through. The rows in existing files may not follow these shapes, for instance where a leading zero was lost in a spreadsheet, so nothing applies the check to files or to stored rows.

Nothing existing calls the new members, so current callers keep their results: the state list and file path are still assigned by the same two statements in SetCountry, and the name comparisons stay exact and case-sensitive like the others. PostcodeFormats is a read-only property, hidden from the designer through the same Browsable attribute as its neighbours. It hands out the stored array itself, as LocationFileName hands out its stored field, so callers should treat it as read only. Wiring it into a customer form is a later step.

Tests should pin the rewriting and the refusals for each country: k1a0b1 becoming K1A 0B1 for Canada, sw1a1aa becoming SW1A 1AA and m1 1ae becoming M1 1AE for the United Kingdom, 3000 staying as it is for Australia while 300 and 30-00 give null. One test should switch CountryName on a single object and check that both the answer and PostcodeFormats follow. Another should cover blank text, and an unlisted name returning trimmed text with its case kept.

@@ -1,8 +1,9 @@
 /*
  * TCountry keeps the country name and derives from it the state codes, the path of that country's
- * postcode CSV and a set of locale flags for metric units, taxes, zip codes and cell phone
- * wording. SetCountry is the one place that refreshes the stored state list and file path, and the
- * CountryName setter goes through it, so both always match the current name. The date format flag
+ * postcode CSV, the ways a postcode is written there and a set of locale flags for metric units,
+ * taxes, zip codes and cell phone wording. SetCountry is the one place that refreshes the stored
+ * state list, file path and postcode formats, and the CountryName setter goes through it, so all
+ * of them always match the current name. The date format flag
  * depends only on the current culture and is fixed at construction. THeight carries a
  * feet-and-inches result, and TLocation holds suburb, postcode and state rows ordered by suburb,
  * then postcode.
@@ -15,6 +16,7 @@
         internal object[] FCountryList;
         internal object[] FStateList;
         internal string FLocationFileName;
+        internal string[] FPostcodeFormats;
         internal bool FNonAustralianDateFormat;
         public string DateFormat;
         /// <summary>
@@ -55,6 +57,49 @@
             else if (FCountryName == "Japan") fileName = string.Concat(FAppInfo.DirectoryName, "\\", "JapanCodes.csv");
             return fileName;
         }
+        /// <summary>
+        /// Each entry is one way the current country writes a postcode: 9 stands for a digit, A for
+        /// a letter, and a space or hyphen for itself. No text fits two entries of one country. A
+        /// name not listed gives an empty array, meaning there is nothing to check against.
+        /// </summary>
+        internal string[] GetPostcodeFormats() {
+            if (FCountryName == "Australia" || FCountryName == "New Zealand") {
+                return new string[]{"9999"};
+            } else if (FCountryName == "Canada") {
+                return new string[]{"A9A 9A9"};
+            } else if (FCountryName == "United States") {
+                return new string[]{"99999", "99999-9999"};
+            } else if (FCountryName == "United Kingdom") {
+                return new string[]{"A9 9AA", "A99 9AA", "A9A 9AA", "AA9 9AA", "AA99 9AA", "AA9A 9AA"};
+            } else if (FCountryName == "Japan") {
+                return new string[]{"999-9999"};
+            } else {
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Returns aValue written as aFormat prescribes, or null when it does not fit. aValue must
+        /// be trimmed and in capitals. Where the format has a separator, a single space or hyphen
+        /// may be typed or left out; the result always carries the one from the format.
+        /// </summary>
+        internal string ApplyPostcodeFormat(string aFormat, string aValue) {
+            System.Text.StringBuilder written = new System.Text.StringBuilder();
+            int pos = 0;
+            foreach (char symbol in aFormat) {
+                bool atEnd = pos >= aValue.Length;
+                if (symbol == '9') {
+                    if (atEnd || aValue[pos] < '0' || aValue[pos] > '9') return null;
+                    written.Append(aValue[pos++]);
+                } else if (symbol == 'A') {
+                    if (atEnd || aValue[pos] < 'A' || aValue[pos] > 'Z') return null;
+                    written.Append(aValue[pos++]);
+                } else {
+                    if (!atEnd && (aValue[pos] == ' ' || aValue[pos] == '-')) pos++;
+                    written.Append(symbol);
+                }
+            }
+            return pos == aValue.Length ? written.ToString() : null;
+        }
         internal bool GetNonAustralianDateFormat() => FNonAustralianDateFormat;
         /// <summary>
         /// FAppInfo must be set before SetCountry, because GetLocationFileName reads its
@@ -89,13 +134,14 @@
             return height;
         }
         /// <summary>
-        /// Keeps the name, state list and location file in step; the flag properties read
-        /// FCountryName directly each time.
+        /// Keeps the name, state list, location file and postcode formats in step; the flag
+        /// properties read FCountryName directly each time.
         /// </summary>
         public void SetCountry([System.Runtime.InteropServices.In] string Value) {
             FCountryName = Value;
             FStateList = GetStateList();
             FLocationFileName = GetLocationFileName();
+            FPostcodeFormats = GetPostcodeFormats();
         }
         /// <summary>
         /// Only "United States" is non-metric; any other name, empty included, counts as metric.
@@ -121,6 +167,28 @@
             if (FCountryName == "United States") useZip = true;
             return useZip;
         }
+        /// <summary>
+        /// Gives the typed postcode in the current country's written form, so "k1a0b1" becomes
+        /// "K1A 0B1" for Canada, or null when it is blank or has the wrong shape. Only the shape is
+        /// checked, not whether the postcode exists. For a country without known formats any text
+        /// that is not blank comes back trimmed and otherwise as typed.
+        /// </summary>
+        public string FormatPostcode(string aPostcode) {
+            if (aPostcode == null) return null;
+            string typed = aPostcode.Trim();
+            if (typed.Length == 0) return null;
+            if (FPostcodeFormats.Length == 0) return typed;
+            string capitals = typed.ToUpperInvariant();
+            foreach (string format in FPostcodeFormats) {
+                string written = ApplyPostcodeFormat(format, capitals);
+                if (written != null) return written;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True for exactly the texts that FormatPostcode can write out.
+        /// </summary>
+        public bool IsPostcode(string aPostcode) => FormatPostcode(aPostcode) != null;
         public bool UseStateTax() {
             bool useStateTax = false;
             if (FCountryName == "United States") useStateTax = true;
@@ -139,6 +207,10 @@
             get => FCountryName;
             [param: System.Runtime.InteropServices.In]
             set => SetCountry(value);
+        }
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public string[] PostcodeFormats {
+            get => FPostcodeFormats;
         }
         [System.ComponentModel.BrowsableAttribute(false)]
         public string LocationFileName {
